When a test fails partway through a run, the run keeps going after the test ends. The view models are static, so it carries into the next test, and the folder is deleted while the run still holds its test file. Each test should leave no run behind, even when one of its checks fails.

Today `Dispose` only calls `Directory.Delete(Folder, true)`. That is enough when a test reaches `WaitForRunEnd`. But several checks sit between `StartRun` and `WaitForRunEnd`, for example `Assert.True(DriveTest.TestStarted)` and the "[B]reak test" page text check. If one of them throws, the run is still going when xUnit disposes the fixture.

`DriveTest` is `ViewModelContainer.DriveTestViewModel`, a static instance shared by all tests. The next test, in this class or one of the other classes built on the base, then finds `TestStarted` already true. Its own `StartRun` either runs into the stale run or its pump stops on the wrong progress. Meanwhile the folder is deleted under a file the run is still writing, which on some systems throws from `Dispose` itself. A single failure can then spread into several unrelated ones.

I want cleanup to put the shared state back the way the tests already do it. The "b" key breaks a run, and `BreakTestStopsTheRunAndRemovesTheFile` shows that a broken run removes its test file. So in `Dispose`, if `DriveTest.TestStarted` is still true, I call `KeyPress.HandleKey("b")`. Then I pump with `Platform.RunUntil(() => !DriveTest.TestStarted, ...)` using the same 60 second limit as `WaitForRunEnd`, and only then delete the folder.

I use neither `WaitForRunEnd` nor an `Assert` in `Dispose`. Throwing from cleanup would hide the original failure. The key's return value is also ignored, because the pump is what settles the run. For every test that ends normally, `TestStarted` is already false, so `Dispose` behaves exactly as before.

The sleep-on-WPF test stops with no pump after `SendSleep`. If the run still shows as started there, the break and pump simply finish it off. This probably returns at once, since that path removes the file itself. The header comment claims `Dispose` only deletes the folder, so I update it to mention the break.

Two cases show the difference. A test whose check fails right after `StartRun` today leaves `TestStarted == true` for the next test. With the fix, that flag is false before the folder goes. A passing run reaches `Dispose` with `TestStarted == false` and only deletes the folder, as now.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the whole app through the stub head. They start App, send keys and taps,
  * pump the main loop with RunUntil, and check the view models, the page text and the files on
  * disk. AppTestBase gives each test a temp folder. It points the data folder there so the results
- * DB starts empty, and it deletes the folder on Dispose. Runs use a small test file so they end
- * within the pumps' timeouts.
+ * DB starts empty. On Dispose it breaks any run that a failed check left going, as the view models
+ * are static and the run would carry into the next test, then deletes the folder. Runs use a small
+ * test file so they end within the pumps' timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,20 @@
 
         protected static DriveTestViewModel DriveTest => ViewModelContainer.DriveTestViewModel;
 
-        public void Dispose() => Directory.Delete(Folder, true);
+        /// <summary>
+        /// Breaks a run that a failed assertion left going, so it cannot carry into the next test
+        /// through the static view models, then deletes the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (DriveTest.TestStarted)
+            {
+                // No assert here: throwing from cleanup would hide the test's own failure.
+                KeyPress.HandleKey("b");
+                Platform.RunUntil(() => !DriveTest.TestStarted, TimeSpan.FromSeconds(60));
+            }
+            Directory.Delete(Folder, true);
+        }
 
         protected App StartApp(bool sync = true)
         {
